When no AdMob reward video is set up, asking for a reward video fails immediately, even if the Unity backup has one ready to play. Players then lose a reward they could have earned. The backup should get its chance before failure is reported.

In this branch of the reward video code, the first test is whether admobVideoReward is null. If it is, onSkipOrFailed is called with AdsAction.Failed and the method returns. Everything below that return is reached only when an AdMob object exists, including the body entered when IsLoaded(true) is false. That body starts by requesting a new AdMob video, unless one is already being requested, and then probably goes on to the Unity backup, if the configuration allows it. A missing AdMob object is at least as good a reason to use the backup as an unloaded one, yet it is the one case that never gets there.

I treat "missing" and "not loaded" as the same reason to enter the fallback body, and report the AdMob failure only once that body has run without returning. Copying the Unity handling into the null check would also work, but it would leave two versions of the same fallback to keep in step. Creating the AdMob object at this point would not help when it is absent because no unit id is configured, which is probably the usual cause.

Take admobVideoReward as null and a Unity video as loaded. Today the result is the Failed callback for "admob" and nothing plays. With the new condition the fallback body is entered and the Unity video should be shown. If admobVideoReward is null and no backup can play, the caller still gets onSkipOrFailed, with the same delayCallBack. The ad source recorded for that failure may become "unityads" if the fallback reports it itself, which should be checked against whatever reads those names.

Two spots now need care with null: the IsRequesting check inside the body, and the final Show call. The first gets its own null test, and the second is protected by the relocated failure return. When AdMob exists, loaded or not, the conditions evaluate as before. Tests should pin down a missing AdMob object with a ready backup, with backup disabled, and with a backup that is not loaded, expecting exactly one outcome each time.

@@ -444,15 +444,9 @@
             else
             {
                 
-                if (admobVideoReward == null)
-                {
-                    Const.CallCallBack(onSkipOrFailed, "admob", Const.AdsType.Reward, Const.AdsAction.Failed, position, delayCallBack);
-                    return;
-                }
-
-                if (!admobVideoReward.IsLoaded(true))
-                {
-                    if (!admobVideoReward.IsRequesting())
+                if (admobVideoReward == null || !admobVideoReward.IsLoaded(true))
+                {
+                    if (admobVideoReward != null && !admobVideoReward.IsRequesting())
                     {
                         admobVideoReward.Request();
                     }
@@ -477,6 +471,12 @@
                     }
                 }
 
+                if (admobVideoReward == null)
+                {
+                    Const.CallCallBack(onSkipOrFailed, "admob", Const.AdsType.Reward, Const.AdsAction.Failed, position, delayCallBack);
+                    return;
+                }
+
                 admobVideoReward.Show(position, onAdCompleted, onSkipOrFailed, delayOpenTime, delayCallBack);
             }
         }
